The rule for when the parser has run off the end of its values is written out separately in PeekNextValue and IsEOF, and CurrentValue repeats the same end-or-index logic, although its own comment says it must mean the same as PeekNextValue(0). The documentation also disagrees with the code: IsEOF claims to be true on the last value, and ConsumeNextValue claims to do nothing at the end. Please have the end rule stated once, with all three members relying on it, and make the comments truthful. Results and exceptions must stay exactly as they are for callers.

The helper walks a list by index, and three members need to know whether an index lies beyond the last value. PeekNextValue adds an offset to _currentIndex and compares the sum with _valueStream.Count. IsEOF makes the same comparison on _currentIndex alone. CurrentValue asks IsEOF and then chooses between _eofValue and the list indexer, which is the same choice PeekNextValue has already made with its own test.

Nothing is wrong in the results today. The weakness is that CurrentValue carries a comment promising it means the same thing as PeekNextValue(0), while the code only honours that promise because two separate bodies happen to agree. If someone adjusts the bound in PeekNextValue and forgets IsEOF, the current value and a peek at offset 0 drift apart, and a parser that mixes the two would misbehave in ways that are hard to trace.

The comments are a second part of the same problem, because they describe the end rule incorrectly. The summary on IsEOF says it is true if CurrentValue is the last value, but the test is Count <= _currentIndex, which is false on the last value and first becomes true one step later. The remarks on ConsumeNextValue say nothing happens at the end, yet the method increments the index every time, as the comment inside its body admits. That inner comment in turn says IsEOF gives eofValue, when IsEOF is a bool.

I put the comparison in one private method, IsPastEnd, which takes an index. IsEOF passes it the current index and PeekNextValue passes it the offset index. CurrentValue then becomes a plain call to PeekNextValue(0), so the promise in its comment is kept by construction and the branch there disappears. Since the method is private, the surface that derived parsers work with does not grow.

The obvious alternative is to go the other way and define IsEOF by comparing CurrentValue with _eofValue. I reject that: T is unconstrained, so equality would depend on the type, and a list that really contains a value equal to the end marker would report its end too early. Another option is to clamp the index in ConsumeNextValue, which would make the old remark true. That changes the index a snapshot captures after several calls past the end, and so the number of steps a later read sees, which is a behaviour change rather than a tidy-up.

Take a list of three values. With _currentIndex at 2, the present IsEOF evaluates 3 <= 2 and is false, and CurrentValue returns the third value. Under the new lines IsPastEnd(2) is the same false comparison, and PeekNextValue(0) computes index 2 and returns the same third value. PeekNextValue(1) computes 3 in both forms, finds 3 <= 3 true and returns _eofValue. One more ConsumeNextValue puts the index at 3, where IsEOF is true and CurrentValue is _eofValue, before and after.

The start needs more care, because only the upper end is tested. At index -1 the present IsEOF is false, so CurrentValue goes to the list indexer with -1 and throws. Through PeekNextValue(0) the index is still -1, IsPastEnd(-1) is false, and the same indexer throws the same exception. This holds for an empty list too, since 0 <= -1 is false, while PeekNextValue(1) there computes 0 and returns _eofValue. I deliberately do not turn the negative case into an end value; that would hide a parser reading before it has consumed anything. The note about it moves to IsPastEnd, where the one-sided test now lives.

For callers, the component value parser leans mostly on PeekNextValue(1), together with ConsumeNextValue, Snapshot and Revert. The signatures of the members I touch keep their shape, and the index arithmetic is the same, so that code compiles and reads the same values. A snapshot taken beyond the end still holds the unclamped index, because ConsumeNextValue keeps its single increment and only its comments change.

The comments have to be corrected along with the code, otherwise the single rule would still be contradicted by its own documentation. IsEOF now says that the parser has moved past the last value, and adds that it is still false while the last value is current. ConsumeNextValue says the position is not limited to the end of the list. The returns text of PeekNextValue mentions the EOF value, which it leaves out today.

A test should pin the boundary through a small derived helper over a short list: IsEOF false on the last value and true one step later, CurrentValue equal to PeekNextValue(0) at each consumed position and after several extra calls past the end, and PeekNextValue(1) giving the EOF value while the last value is current. It should also check that CurrentValue throws before the first ConsumeNextValue, for both a filled and an empty list, since that is the case a later simplification would most easily change by accident.

@@ -46,13 +46,13 @@
         /// Makes the next <see cref="CurrentValue"/> the new <c>CurrentValue</c>.
         /// </summary>
         /// <remarks>
-        /// If the <c>ValueParseHelper</c> is at the end of file, nothing happens and the next <see cref="CurrentValue"/>
-        /// will return <c>EOF</c>.
+        /// The position is not limited to the end of the list. Once it is past the last value, <see cref="CurrentValue"/>
+        /// returns the EOF value, however many more times this method is called.
         /// </remarks>
         public void ConsumeNextValue()
         {
-            // The index is not clamped, so calling this again past the end keeps going up. IsEOF
-            // and PeekNextValue still give eofValue.
+            // The index is not clamped, so calling this again past the end keeps going up. Every
+            // such index satisfies IsPastEnd, so IsEOF stays true and CurrentValue gives eofValue.
             this._currentIndex++;
         }
 
@@ -60,19 +60,13 @@
         /// Allows access to a value at a position relative to the current value during a parse
         /// </summary>
         /// <param name="offset">Offset from the current token</param>
-        /// <returns>Requested component</returns>
+        /// <returns>Requested component, or the EOF value if the position is past the last value</returns>
         public T PeekNextValue(int offset)
         {
             // The offset is relative to the current index, so PeekNextValue(1) is the value the
             // next ConsumeNextValue will make current.
             var offsetIndex = this._currentIndex + offset;
-            // Only the upper end is checked. At the start (index -1), an offset of 0 or less gives
-            // a negative index, and the list indexer throws.
-            if (_valueStream.Count <= offsetIndex)
-            {
-                return this._eofValue;
-            }
-            return this._valueStream[offsetIndex];
+            return this.IsPastEnd(offsetIndex) ? this._eofValue : this._valueStream[offsetIndex];
         }
 
         /// <summary>
@@ -106,27 +100,39 @@
         {
             get
             {
-                // ensure consistent behavior so CurrentValue means the same thing as PeekNextValue(0). This value will represent different things depending
+                // CurrentValue is by definition PeekNextValue(0). This value will represent different things depending
                 // on whether the parser is being used in a selector or a declaration.
-                if (this.IsEOF)
-                {
-                    // Before the first ConsumeNextValue the index is -1, and IsEOF is false, so
-                    // the indexer below throws.
-                    return this._eofValue;
-                }
-                return this._valueStream[this._currentIndex];
+                // Before the first ConsumeNextValue there is no current value, and this throws.
+                return this.PeekNextValue(0);
             }
         }
 
         /// <summary>
-        /// True if the <see cref="CurrentValue"/> is the last value; otherwise false.
+        /// True if the parser has moved past the last value, so that <see cref="CurrentValue"/> is the EOF value; otherwise false.
         /// </summary>
-        public bool IsEOF { get { return this._valueStream.Count <= this._currentIndex; } }
+        /// <remarks>
+        /// While the last value is still the <see cref="CurrentValue"/>, this is false.
+        /// </remarks>
+        public bool IsEOF { get { return this.IsPastEnd(this._currentIndex); } }
 
         #region Private fields
         private int _currentIndex;
         private readonly T _eofValue;
         private readonly List<T> _valueStream;
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Determines whether an index lies beyond the last value. This is the only definition of the end of the values.
+        /// </summary>
+        /// <param name="index">Absolute index into the list of values</param>
+        /// <returns>True if the EOF value stands at the index; otherwise false.</returns>
+        private bool IsPastEnd(int index)
+        {
+            // Only the upper end is checked. A negative index, as before the first
+            // ConsumeNextValue, is not past the end, and reading it from the list throws.
+            return this._valueStream.Count <= index;
+        }
+        #endregion
     }
 }
